In the parameters editor tree, a category that holds a deferred parameter is shown with its name in angle brackets. That marking is only refreshed when the category itself is renamed. If the first deferred parameter arrives while the tree is open, or the last one leaves, the category keeps its old label and tells the user something untrue about its contents. The shown name should follow the parameters as they come and go, in both directions, without needless refreshes when the marking does not change, and nothing should keep listening once the item is cleaned up.

The Category getter works out the shown name from two inputs: the identifier of the model, and whether any entry in its Parameters is a DeferredParameter. The result is right whenever somebody reads it. The trouble is when it gets read again. As the summary at the top of the class says, it is the "Identifier" notification of the model that is passed on as a Category change. The second input has no such path, so a binding that has read the name once has no reason to read it again when only the parameters change.

Take a category with identifier "Inputs" and one ordinary parameter. The getter returns "Inputs" and the tree shows that. Now a DeferredParameter is added. A fresh read would give "<Inputs>", but Category is not announced, so the label stays "Inputs" until something else triggers a read. With the new lines, the collection change leads to a check that finds true where false was remembered, Category is raised, and the view reads "<Inputs>". Removing that parameter again flips the remembered value back, and the label returns to "Inputs".

The signal I need is already at hand. InitializeMembers casts the Parameters of the model to INotifyCollectionChanged in order to build the adapter, so a collection that does not support notifications already fails construction there. Subscribing to the same object therefore adds no new demand on the model. I keep the cast result in a field, observedParameters, and pass that to the adapter, so its constructor receives the same object with the same static type as today.

An alternative is to watch Children instead, since ParametersViewModel already looks through Children.Collection for DeferredParameterChildViewModel items. I prefer the model collection. The getter decides on model parameters, and asking the same question of the same source means the notification and the text cannot disagree. Going through the adapter would also tie the label to how and when it builds its child view models, which would still have to be checked.

Raising Category on every collection change would be simpler, but most additions and removals leave the label as it is. With two deferred parameters, removing one still gives "<Inputs>", and adding an ordinary parameter to a plain category still gives "Inputs". So I remember whether the bracketed form applies and raise only when that flips. The remembered flag serves the notification alone; the getter keeps evaluating the collection on each read, so its text can never come from a stale flag. Both go through one helper, ContainsDeferredParameter, so the rule stands in a single place.

The handler ignores the details of the event arguments and looks at the collection as it stands afterwards. That covers a replacement that swaps an ordinary parameter for a deferred one, and a reset that empties the collection, without a branch per action. The initial flag is taken in InitializeMembers just before subscribing, so the first change is compared with the state at construction. I subscribe after the adapter is created; if the adapter subscribes in its own constructor, which is probable, the children are updated before the label is announced, though nothing here relies on that order.

The subscription makes the model collection hold a reference to this item, so it has to end in CleanUpUnmanagedResources. I detach there first, then dispose Children, then let the base cleanup run, which keeps the existing order of those two. Detaching from the stored field rather than from the model's property guarantees it is the same instance that was subscribed to, whatever state Model is in by then. The class summary describes both the refresh and the cleanup, so it needs to mention the new listener as well.

A test should build a category named "Inputs", count Category notifications and check the text alongside. Adding an ordinary parameter should give none; adding the first deferred one should give exactly one, with "<Inputs>" as the name; a second deferred one should give none; removing both should give one more, with the plain name back. A replacement and a reset deserve a case each. Finally, after cleanup, adding a deferred parameter to the model should raise nothing from this item.

@@ -4,7 +4,10 @@
  * category, flags a category shown as "$System" as a system item, and then builds the Children
  * adapter over the model's parameter collection. Renames go through the context's SetProperty, and
  * the model's later "Identifier" notification is passed on as a Category change so the shown name
- * refreshes. Cleanup disposes the adapter before the base cleanup runs.
+ * refreshes. The angle brackets in the shown name depend on the parameters, so the item also listens
+ * to the parameter collection and raises Category when the first deferred parameter arrives or the
+ * last one leaves. Cleanup ends that subscription and disposes the adapter before the base cleanup
+ * runs.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,7 +55,7 @@
                 // Any deferred parameter in the category wraps the name in angle brackets; for
                 // example, identifier "Inputs" with one DeferredParameter is shown as "<Inputs>".
                 // InvariantCulture keeps this format independent of the user's locale.
-                if (!((Category)Model).Parameters.Any(i => i is DeferredParameter))
+                if (!ContainsDeferredParameter())
                 {
                     return ((Category)Model).Identifier;
                 }
@@ -92,6 +95,13 @@
 
         private ParameterCollectionAdapter childrenInternal;
 
+        // Kept so that cleanup unsubscribes from the same instance that was subscribed to.
+        private INotifyCollectionChanged observedParameters;
+
+        // Whether the bracketed form of Category applied at the last check; used only to decide
+        // when to notify, never to build the name.
+        private bool showsDeferredFormat;
+
         /// <summary>
         /// Initializes the members.
         /// </summary>
@@ -99,7 +109,11 @@
         {
             // The cast requires the model's Parameters to implement INotifyCollectionChanged;
             // otherwise construction throws InvalidCastException.
-            Children = new ParameterCollectionAdapter(Frame, (INotifyCollectionChanged)((Category)Model).Parameters, ParametersViewModel);
+            observedParameters = (INotifyCollectionChanged)((Category)Model).Parameters;
+            Children = new ParameterCollectionAdapter(Frame, observedParameters, ParametersViewModel);
+
+            showsDeferredFormat = ContainsDeferredParameter();
+            observedParameters.CollectionChanged += OnParametersCollectionChanged;
         }
 
         /// <inheritdoc />
@@ -123,10 +137,34 @@
         }
 
         /// <summary>
+        /// Determines whether the category holds at least one deferred parameter.
+        /// </summary>
+        private bool ContainsDeferredParameter()
+        {
+            return ((Category)Model).Parameters.Any(i => i is DeferredParameter);
+        }
+
+        /// <summary>
+        /// Refreshes the shown name when a collection change adds or removes its brackets.
+        /// </summary>
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Looking at the resulting contents covers every action, including replace and reset.
+            bool containsDeferred = ContainsDeferredParameter();
+            if (containsDeferred != showsDeferredFormat)
+            {
+                showsDeferredFormat = containsDeferred;
+                RaiseViewModelPropertyChanged(() => Category);
+            }
+        }
+
+        /// <summary>
         /// Cleans up any resources that were unmanaged.
         /// </summary>
         protected override void CleanUpUnmanagedResources()
         {
+            observedParameters.CollectionChanged -= OnParametersCollectionChanged;
+
             // Children is assigned in the constructor, so it is set here; it is released before
             // the base cleanup.
             Children.Dispose();
